Rotating an image mask on a projection window that is not square distorts the mask. At 90° on a 1920×1080 output, the shape is squashed and sheared instead of simply turned. The mask image should turn rigidly about the window centre at any aspect ratio. Scale and offset should behave exactly as they do now.

The image mask is an ImageBrush used as the root grid's OpacityMask. Its scale, rotation and offset form a TransformGroup set as the brush's RelativeTransform. That transform works in the brush's normalised 0–1 box, which is then stretched to the root's actual size. Scaling and translating in that box map cleanly to pixels. A rotation does not: a quarter turn in the unit square swaps the x and y axes, and stretching back to 1920 by 1080 then squeezes one axis and stretches the other. The result is a shear, not a rotation. Only a square window gets a true rotation.

A concrete case is a 1920×1080 window with rotation 90 and no scale or offset. Take the mask pixel at the right middle edge, relative (1, 0.5). Today it rotates about (0.5, 0.5) to (0.5, 1), which is pixel (960, 1080). It started 960 pixels from the centre and ends 540 pixels from it. If the same transform is built in pixels about (960, 540), the point (1920, 540) goes to (960, 1500). It stays 960 pixels from the centre, which is what a rigid turn means.

So I will build the mask transform in the root's pixel space and assign it to the brush's Transform instead of RelativeTransform. Brush.Transform is applied after the brush is mapped onto the root's bounds, so its coordinates are the window's own pixels. The scale and the rotation both turn about the pixel centre. The offset becomes the fraction times the width or height, so 0.1 still moves the mask a tenth of the window. For scale and offset, a 1920×1080 window at scale 2 and offset (0.1, 0) gives the same picture as today. Only rotation changes, and that change is the fix. I considered counter-scaling inside the RelativeTransform to undo the aspect ratio. That needs the pixel size anyway and is harder to read. Building the transform directly in pixels mirrors how ApplyVideoTransform already converts its offsets.

The transform now depends on the current size, so it must be rebuilt when the size changes. ApplyMask already runs on Loaded and on every SizeChanged and rebuilds the whole brush each time, so nothing else needs to change. Before layout, ActualWidth can be 0. I take Math.Max(1.0, …) for both sides, as ApplyVideoTransform does, so the numbers stay finite, and the next SizeChanged replaces the brush with the real size. The transform goes in a small private helper placed after ApplyVideoTransform. The comment in ApplyMask that describes RelativeTransform working in the 0–1 box becomes false, so I will rewrite it.

A test should render the root at 1920×1080 with a rotation of 90. It should check that a point of the mask at distance d from the centre stays at distance d after the turn. It should also check that scale 2 and offset (0.1, 0) still place the mask where they did before.

@@ -273,14 +273,9 @@
                     AlignmentY = System.Windows.Media.AlignmentY.Center
                 };
 
-                // RelativeTransform works in the brush's 0–1 box. Scale and rotation turn about
-                // its centre, and an offset of 0.1 moves the mask by a tenth of the window's width
-                // or height.
-                var transform = new TransformGroup();
-                transform.Children.Add(new ScaleTransform(_maskImageScale, _maskImageScale, 0.5, 0.5));
-                transform.Children.Add(new RotateTransform(_maskImageRotation, 0.5, 0.5));
-                transform.Children.Add(new TranslateTransform(_maskImageOffsetX, _maskImageOffsetY));
-                brush.RelativeTransform = transform;
+                // The transform is built in the root's pixels, so a rotation stays rigid on a
+                // window that is not square. It is rebuilt on every size change.
+                brush.Transform = CreateMaskImageTransform();
 
                 // The clip is cleared so that the image alone decides visibility, and transparent
                 // parts of the mask image hide the content.
@@ -347,6 +342,27 @@
     }
 
     /// <summary>
+    /// Builds the image mask transform in the root's pixel space. In the brush's 0–1 box a rotation
+    /// on a non-square window would be stretched into a shear, so pixels are used instead. Scale
+    /// and rotation turn about the window's centre, and an offset of 0.1 moves the mask by a tenth
+    /// of the window's width or height. Math.Max keeps the size at least 1 before layout, and
+    /// SizeChanged rebuilds the mask once the real size is known.
+    /// </summary>
+    private Transform CreateMaskImageTransform()
+    {
+        var width = Math.Max(1.0, _root.ActualWidth);
+        var height = Math.Max(1.0, _root.ActualHeight);
+        var centerX = width / 2;
+        var centerY = height / 2;
+
+        var transform = new TransformGroup();
+        transform.Children.Add(new ScaleTransform(_maskImageScale, _maskImageScale, centerX, centerY));
+        transform.Children.Add(new RotateTransform(_maskImageRotation, centerX, centerY));
+        transform.Children.Add(new TranslateTransform(_maskImageOffsetX * width, _maskImageOffsetY * height));
+        return transform;
+    }
+
+    /// <summary>
     /// Out-of-range indexes fall back to the first entry of AllScreens. With two monitors,
     /// screenIndex 3 gives index 2, which is out of range, so index 0 is used.
     /// </summary>
